The column mapping for VIEWTICKETSARTIKEL repeats the same width for column after column. Wherever several neighbouring columns are 14 characters wide, each has its own full statement ending in the same number. The few columns with another width are hard to spot in between, and a mistyped number in the middle of a run would go unnoticed. Please restructure the mapping so that each run of three or more neighbouring columns of equal width states that width once. Every column must keep exactly the maximum length it has today, and applying the configuration must work as before.

Configure gives every listed column its own Property call followed by HasMaxLength. That is fine for a column whose width stands alone, such as Firmaid with 3 or Tckkjahr with 8. It reads badly for the long stretches in which each statement ends in 14 and only the property name differs.

There are seven such stretches: five columns from Tckid to Smartzustandid, three from Createuser to Tckregid, six from Dokid to Smzustandid, fifteen from Tckvatertckid to Dokekvkregid, eleven from Kontoid to Kontaktid, ten from Prjid to Depotid, and seventeen from Lagerschabid to Liefbedid. Together that is 67 statements carrying one and the same number.

The cost is not at run time but in upkeep. The useful information here is the exceptions: Dokkjahr at 8 just before Kontoid, Dokkorrsprid at 3 just after Kontaktid, Dokstellplatz at 20 just after Depotid. Today these sit among lines of nearly identical shape, and a reader has to compare the closing number of each line to find them. A 41 typed for a 14 somewhere in the middle would compile, and the model would accept it without complaint.

So I want a run to say its width once and then list its columns. A small private generic method does this: it takes the builder, a width and any number of property selectors, and applies the width to each through the same Property and HasMaxLength calls used now. I call it SetMaxLength, because that is all it does.

I pass the width as an argument instead of fixing 14 inside the method or in a shared constant. Tckartid, Gegendepotid and Dokgedrucktuser are also 14 wide but stand alone between columns of other widths, and they keep their plain statements. A constant would claim that all these columns must share one width by definition, and nothing in the mapping establishes that. Stating the number at each run claims only what is true now, that these neighbours are equally wide.

Another route would be to loop over all string properties of the entity and default them to 14, then override the exceptions. That is shorter, but it would also reach properties that are not listed. The comment above Dokdiamantkey says explicitly that any property not listed keeps the length EF Core's conventions give it. A blanket default would break that statement and could change metadata for columns nobody meant to touch, so I stay with explicit lists.

I also considered passing names as strings through nameof. It would be checked by the compiler too, but every entry would have to repeat the entity type name, which brings back much of the noise. Selectors such as v => v.Kunid keep the form already used here, and the same Property overload receives them.

The selector type needs some care. The columns are text, but I do not want to assume whether the entity declares them as nullable strings. Making the method generic in the property type lets the compiler infer it from the selectors, just as it does for a direct Property call. It does require all columns in one call to share a type. That should hold for text columns, and if one did not, the result would be a compile error at that call and not a silently different model. The parameter type needs Func and Expression, so the file gains imports for System and System.Linq.Expressions.

Order is worth keeping even though each column's length is independent of the others. Within each run I list the columns in their present sequence, and each call stands where its run stands now, so the builder receives the same requests in the same order. That makes the result easy to compare and leaves no question about whether some property is configured earlier than before.

Take Tckvatertckid3 as an example. Today its own statement sets a maximum length of 14. Afterwards it is one selector in the call that begins with Tckvatertckid, the loop passes it to Property, and HasMaxLength receives 14 again. Dokkorrsprid is the opposite case: it follows Kontaktid, has width 3 and must not be drawn into the run above it. It keeps its own statement and still gets 3.

The same reasoning fixes where each run ends. Tckvatertckid through Dokekvkregid is one unbroken sequence of equal widths, because only a comment interrupts it, and Dokekvknummerzusatz with width 1 closes it. Likewise the three Fraid columns and Liefbedid continue the run that starts at Lagerschabid, and Dokverpackart at 4000 ends it. Pairs such as Tckartbemerkung and Tckartbemerkung2 stay as they are, since grouping two lines gains little.

Two comments inside the runs describe the numbered columns. Once those columns share a call with their neighbours, remarks that they use the same 14 characters only repeat what the call says, so I drop them. In their place, the summary on the new method explains when to use it and that a column of another width belongs in its own statement. The next maintainer can then place a new column without guessing.

Nothing changes for the caller. ViewContext applies a new ViewTicketsartikelDbConfiguration to its model builder, and the class keeps its parameterless construction and its public Configure method. The added method is private and static, so it neither widens the surface nor introduces state. The small selector arrays are created only when Configure runs, which is irrelevant next to building the model itself.

A useful test builds the model and reads the maximum length from the entity's property metadata. It should cover the first and last column of each run, for example Tckid and Smartzustandid or Lagerschabid and Liefbedid, all at 14, because the ends are where a column is most easily lost. It should also check the neighbours that bound the runs: Firmaid at 3, Dokkjahr at 8, Dokekvknummerzusatz at 1 and Dokstellplatz at 20. A full table of names and widths would be stronger still, as it would catch a column dropped from the middle of a list, which is the one real risk in this restructuring.

@@ -4,6 +4,8 @@
  * Configure while it builds the model, and the resulting metadata is then used for every query
  * against this entity.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -30,18 +32,13 @@
 		// reject longer strings when it reads rows.
 		builder.Property(v => v.Tckartid).HasMaxLength(14);
 		builder.Property(v => v.Firmaid).HasMaxLength(3);
-		builder.Property(v => v.Tckid).HasMaxLength(14);
-		builder.Property(v => v.Snid).HasMaxLength(14);
-		builder.Property(v => v.Snidneu).HasMaxLength(14);
-		builder.Property(v => v.Artid).HasMaxLength(14);
-		builder.Property(v => v.Smartzustandid).HasMaxLength(14);
+		SetMaxLength(builder, 14,
+			v => v.Tckid, v => v.Snid, v => v.Snidneu, v => v.Artid, v => v.Smartzustandid);
 		// Long free-text columns such as remarks and descriptions are capped at 4000 here rather
 		// than left unbounded.
 		builder.Property(v => v.Tckartbemerkung).HasMaxLength(4000);
 		builder.Property(v => v.Tckartbemerkung2).HasMaxLength(4000);
-		builder.Property(v => v.Createuser).HasMaxLength(14);
-		builder.Property(v => v.Updateuser).HasMaxLength(14);
-		builder.Property(v => v.Tckregid).HasMaxLength(14);
+		SetMaxLength(builder, 14, v => v.Createuser, v => v.Updateuser, v => v.Tckregid);
 		// This column allows up to 8 characters, unlike the 14 used for most of the id columns.
 		builder.Property(v => v.Tckkjahr).HasMaxLength(8);
 		// This is a single-character column; the same width is used for Dokekvknummerzusatz.
@@ -49,81 +46,41 @@
 		// Although its name looks like an identifier, this column is sized like the 4000-character
 		// text columns.
 		builder.Property(v => v.Tckkey).HasMaxLength(4000);
-		builder.Property(v => v.Dokid).HasMaxLength(14);
-		builder.Property(v => v.Tckverantwmitarbid).HasMaxLength(14);
-		builder.Property(v => v.Tckaktteamid).HasMaxLength(14);
-		builder.Property(v => v.Tckaktmitarbid).HasMaxLength(14);
-		builder.Property(v => v.Priorid).HasMaxLength(14);
-		builder.Property(v => v.Smzustandid).HasMaxLength(14);
+		SetMaxLength(builder, 14,
+			v => v.Dokid, v => v.Tckverantwmitarbid, v => v.Tckaktteamid, v => v.Tckaktmitarbid,
+			v => v.Priorid, v => v.Smzustandid);
 		// This column is capped at 200 characters, a tighter limit than the other text columns.
 		builder.Property(v => v.Tckbeschreibung).HasMaxLength(200);
 		builder.Property(v => v.Tcktechnischentext).HasMaxLength(4000);
 		builder.Property(v => v.Tckkundentext).HasMaxLength(4000);
-		builder.Property(v => v.Tckvatertckid).HasMaxLength(14);
-		builder.Property(v => v.Smfakartid).HasMaxLength(14);
-		builder.Property(v => v.Epklaid).HasMaxLength(14);
-		builder.Property(v => v.Smvertrid).HasMaxLength(14);
-		builder.Property(v => v.Aufbewid).HasMaxLength(14);
-		builder.Property(v => v.Aufstuid).HasMaxLength(14);
-		builder.Property(v => v.Lagerbewid).HasMaxLength(14);
-		builder.Property(v => v.Vkrecid).HasMaxLength(14);
-		builder.Property(v => v.Vklfsid).HasMaxLength(14);
-		// These five numbered columns share the 14-character width of Tckvatertckid.
-		builder.Property(v => v.Tckvatertckid1).HasMaxLength(14);
-		builder.Property(v => v.Tckvatertckid2).HasMaxLength(14);
-		builder.Property(v => v.Tckvatertckid3).HasMaxLength(14);
-		builder.Property(v => v.Tckvatertckid4).HasMaxLength(14);
-		builder.Property(v => v.Tckvatertckid5).HasMaxLength(14);
-		builder.Property(v => v.Dokekvkregid).HasMaxLength(14);
+		SetMaxLength(builder, 14,
+			v => v.Tckvatertckid, v => v.Smfakartid, v => v.Epklaid, v => v.Smvertrid,
+			v => v.Aufbewid, v => v.Aufstuid, v => v.Lagerbewid, v => v.Vkrecid, v => v.Vklfsid,
+			v => v.Tckvatertckid1, v => v.Tckvatertckid2, v => v.Tckvatertckid3,
+			v => v.Tckvatertckid4, v => v.Tckvatertckid5, v => v.Dokekvkregid);
 		builder.Property(v => v.Dokekvknummerzusatz).HasMaxLength(1);
 		// This column allows 25 characters, wider than the 14 used for the id columns.
 		builder.Property(v => v.Doknummer).HasMaxLength(25);
 		builder.Property(v => v.Dokkjahr).HasMaxLength(8);
-		builder.Property(v => v.Kontoid).HasMaxLength(14);
-		builder.Property(v => v.Liefid).HasMaxLength(14);
-		builder.Property(v => v.Liefrechntraegerid).HasMaxLength(14);
-		builder.Property(v => v.Lzusadrid).HasMaxLength(14);
-		builder.Property(v => v.Projektlzusadrid).HasMaxLength(14);
-		builder.Property(v => v.Kunid).HasMaxLength(14);
-		builder.Property(v => v.Kunrechntraegerid).HasMaxLength(14);
-		builder.Property(v => v.Kzusadrid).HasMaxLength(14);
-		builder.Property(v => v.Projektkzusadrid).HasMaxLength(14);
-		builder.Property(v => v.Korradrid).HasMaxLength(14);
-		builder.Property(v => v.Kontaktid).HasMaxLength(14);
+		SetMaxLength(builder, 14,
+			v => v.Kontoid, v => v.Liefid, v => v.Liefrechntraegerid, v => v.Lzusadrid,
+			v => v.Projektlzusadrid, v => v.Kunid, v => v.Kunrechntraegerid, v => v.Kzusadrid,
+			v => v.Projektkzusadrid, v => v.Korradrid, v => v.Kontaktid);
 		// This column is limited to 3 characters, the same width as Firmaid.
 		builder.Property(v => v.Dokkorrsprid).HasMaxLength(3);
-		builder.Property(v => v.Prjid).HasMaxLength(14);
-		builder.Property(v => v.Waehrid).HasMaxLength(14);
-		builder.Property(v => v.Hauptwaehrid).HasMaxLength(14);
-		builder.Property(v => v.Buchschabid).HasMaxLength(14);
-		builder.Property(v => v.Preisschlid).HasMaxLength(14);
-		builder.Property(v => v.Preislisteklaid).HasMaxLength(14);
-		builder.Property(v => v.Zartid).HasMaxLength(14);
-		builder.Property(v => v.Dokzustandid).HasMaxLength(14);
-		builder.Property(v => v.Dokgruppeid).HasMaxLength(14);
-		builder.Property(v => v.Depotid).HasMaxLength(14);
+		SetMaxLength(builder, 14,
+			v => v.Prjid, v => v.Waehrid, v => v.Hauptwaehrid, v => v.Buchschabid, v => v.Preisschlid,
+			v => v.Preislisteklaid, v => v.Zartid, v => v.Dokzustandid, v => v.Dokgruppeid, v => v.Depotid);
 		// This column and Dokgegenstellplatz both allow 20 characters.
 		builder.Property(v => v.Dokstellplatz).HasMaxLength(20);
 		builder.Property(v => v.Gegendepotid).HasMaxLength(14);
 		builder.Property(v => v.Dokgegenstellplatz).HasMaxLength(20);
-		builder.Property(v => v.Lagerschabid).HasMaxLength(14);
-		builder.Property(v => v.Vktransportid).HasMaxLength(14);
-		builder.Property(v => v.Ektransportid).HasMaxLength(14);
-		builder.Property(v => v.Mwstid).HasMaxLength(14);
-		builder.Property(v => v.Lieferspesenmwstid).HasMaxLength(14);
-		builder.Property(v => v.Verpackspesenmwstid).HasMaxLength(14);
-		builder.Property(v => v.Bankspesenmwstid).HasMaxLength(14);
-		builder.Property(v => v.Stempelspesenmwstid).HasMaxLength(14);
-		builder.Property(v => v.Zahlungkontoid).HasMaxLength(14);
-		builder.Property(v => v.Mitarbid).HasMaxLength(14);
-		builder.Property(v => v.Vertrid).HasMaxLength(14);
-		builder.Property(v => v.Versartid).HasMaxLength(14);
-		builder.Property(v => v.Versmittelid).HasMaxLength(14);
-		// These three numbered columns all use the 14-character id width.
-		builder.Property(v => v.Fraid1).HasMaxLength(14);
-		builder.Property(v => v.Fraid2).HasMaxLength(14);
-		builder.Property(v => v.Fraid3).HasMaxLength(14);
-		builder.Property(v => v.Liefbedid).HasMaxLength(14);
+		SetMaxLength(builder, 14,
+			v => v.Lagerschabid, v => v.Vktransportid, v => v.Ektransportid, v => v.Mwstid,
+			v => v.Lieferspesenmwstid, v => v.Verpackspesenmwstid, v => v.Bankspesenmwstid,
+			v => v.Stempelspesenmwstid, v => v.Zahlungkontoid, v => v.Mitarbid, v => v.Vertrid,
+			v => v.Versartid, v => v.Versmittelid, v => v.Fraid1, v => v.Fraid2, v => v.Fraid3,
+			v => v.Liefbedid);
 		builder.Property(v => v.Dokverpackart).HasMaxLength(4000);
 		builder.Property(v => v.Dokgedrucktuser).HasMaxLength(14);
 		builder.Property(v => v.Dokbemerkung).HasMaxLength(4000);
@@ -132,4 +89,19 @@
 		// the length EF Core's conventions give it.
 		builder.Property(v => v.Dokdiamantkey).HasMaxLength(10);
 	}
+
+	/// <summary>
+	/// Gives a run of three or more neighbouring columns the same maximum length, in the order
+	/// listed. A column whose width differs from its neighbours gets its own statement in Configure.
+	/// </summary>
+	private static void SetMaxLength<TProperty>(
+		EntityTypeBuilder<ViewTicketsartikelDb> builder,
+		int maxLength,
+		params Expression<Func<ViewTicketsartikelDb, TProperty>>[] columns)
+	{
+		foreach (var column in columns)
+		{
+			builder.Property(column).HasMaxLength(maxLength);
+		}
+	}
 }
